JCharacter records can be read from several older save versions, but writing always produces the version 5-7 layout. Anyone who needs a record in an earlier layout, to export a save for an older build or to exercise the old readers, has to assemble the fields by hand.

Let callers choose which save version, 1 to 7, a character is written for. Refuse an unknown version before anything reaches the stream. Callers should also be able to ask beforehand whether an older layout would drop the character's realm or moving platform. Existing saves and existing write calls must stay exactly as they are.

Write takes a character and a writer and nothing else. It emits the id, the position as two values, the horizontal direction, the realm and then a flag for the moving platform, with two more values when the flag is true. That is the layout of versions 5 to 7, and there is no way to ask for another one. The reading side takes a version number and still understands older records, so the two halves are lopsided: the old layouts can be consumed but not produced.

That matters wherever an old record is wanted on purpose. A save exported for an older build needs it, and so does any check of the old readers. The tests call ReadFromStream with versions 7, 5 and 3, and a version 3 record cannot come from Write as it stands, because Write always adds the platform flag. Bytes put together by hand in each such place are a second description of the format that can drift from the real one.

The layouts differ only in what they leave out. Version 1 has position and direction alone. Versions 2 to 4 put an id in front and a realm behind. Versions 5 to 7 add the platform part at the end. The order of the shared fields never changes, so a single method with a few version conditions describes all of them, and I prefer that to a switch with one complete body per layout. The readers do use a switch, but copying it here would mean three lists of position and direction writes to keep in step.

The two-argument Write has to stay. The world save calls it with just a character and a writer, and its output sits in saved files, so I keep that signature and let it pass LatestVersion, which is 7, to the three-argument form. At version 7 every condition lets its field through, so the sequence is the same id, position, direction, realm, flag and optional coordinates as before. I want a separate overload here instead of an optional parameter, because a method with a changed signature would break assemblies that are already built against the short one.

The boundaries go into named constants. The id and the realm both start at version 2, and the platform at version 5. I keep separate names for id and realm although the numbers agree, since they guard different fields at different points in the record. The realm that a version 1 read assigns also becomes a constant, VersionOneRealm, because the new loss check has to compare against precisely the value that Read puts in. Two loose literals of 1 could come apart without anyone noticing. The value assigned in Read stays 1.

Take a character with id 7 at position (3.5, 2), direction 1, realm 2, riding a platform at (10, 4). Today Write gives 7, 3.5, 2, 1, 2, true, 10, 4 whatever the caller has in mind. If the id, realm and coordinates are four-byte integers, as they probably are, that is 29 bytes. A version 3 reader would probably stop after the realm, at 20 bytes, and leave 9 bytes in the stream for whatever is read next.

With the new lines the same character written for version 3 gives 7, 3.5, 2, 1, 2 and returns before the flag. Written for version 1 it gives 3.5, 2, 1 and nothing more. Written for version 7, or through the short form, it gives the same eight values as today. A character that stands on no platform ends with a single false flag in version 7 and has no flag at all in version 3.

An unknown version needs a firm answer. Writing nothing would be the worst one, because the caller would go on writing and every later read would be shifted. Falling back to the newest layout would be almost as bad, since the caller would label the record with a number that does not match its content. So 0 and 8 both raise ArgumentOutOfRangeException, and the check runs before the first field is written, which leaves the stream clean. That exception is the reason for importing System.

Older layouts lose information, and the caller should be able to find out first. The realm example shows why: a character in realm 2 written for version 1 comes back in realm 1, at a position that probably makes sense only in realm 2. Refusing to write would be too strict, because an export may accept that loss. I therefore keep writing permissive and add LosesDataInVersion, which answers the question without touching a stream. It applies the same version check, so it cannot approve a version that Write then rejects.

For the character above, LosesDataInVersion is true for version 1 and for version 3, and false for version 7. If it steps off the platform, version 3 becomes false, while version 1 stays true because of the realm. In realm 1 and off any platform, it is false everywhere. I leave the id out of this answer on purpose: version 1 never has one, so counting it would make the result true for every character and therefore useless. The comment on the method says so.

One asymmetry has to be stated for callers. A version 1 record has no id, so it belongs with Read, which fills an existing character, and the tests expect ReadFromStream to return null for version 1. Records for versions 2 to 7 start with an id and belong with ReadFromStream. The comment on the new overload names the right reader for each, since handing a record with an id to Read would take the id for the x coordinate.

Tests should pin down the bytes first: the short form and version 7 must produce identical output, both on and off a platform. Then each of versions 2 to 7 should go through ReadFromStream and version 1 through Read, with the stream fully consumed afterwards, since a leftover byte is precisely the fault to guard against. Versions 0 and 8 should throw and leave the stream empty. A last group should cover the loss check with realms 1 and 2, on and off a platform, at versions 1, 4 and 5, where the answers change.

@@ -1,31 +1,83 @@
 /*
  * Writes a JCharacter to a binary stream and rebuilds it for several save versions. Write emits
- * the version 5-7 layout: id, x, y, horizontal direction, realm, and a moving-platform flag,
- * followed by the platform's two integer coordinates only when that flag is true. ReadFromStream
- * builds a new character from that layout, while Read fills an existing character from a layout
+ * the version 5-7 layout by default: id, x, y, horizontal direction, realm, and a moving-platform
+ * flag, followed by the platform's two integer coordinates only when that flag is true. Asked for
+ * an older version, it stops after the realm for 2-4 and leaves out id and realm as well for 1.
+ * ReadFromStream builds a new character from the layouts that start with an id, while Read fills
+ * an existing character from a layout
  * with no id.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
 public static class JCharacterIO {
+    private const int OldestVersion = 1;
+    private const int LatestVersion = 7;
+
+    // The first save version whose layout holds each optional part of the record.
+    private const int FirstVersionWithID = 2;
+    private const int FirstVersionWithRealm = 2;
+    private const int FirstVersionWithPlatform = 5;
+
+    // Version 1 stores no realm; every character read from it is placed in this one.
+    private const int VersionOneRealm = 1;
+
+    /// <summary>
+    /// Writes the newest layout, the one shared by versions 5-7.
+    /// </summary>
+    public static void Write(this JCharacter character, BinaryWriter writer) {
+        Write(character, writer, LatestVersion);
+    }
+
     /// <summary>
     /// Field order and types here must match the readers exactly; reordering or changing the type
-    /// of any value shifts every later read.
+    /// of any value shifts every later read. Records for versions 2-7 are meant for ReadFromStream;
+    /// a version 1 record has no id and is meant for Read. An unknown version throws before
+    /// anything is written. Older layouts silently drop what they have no field for, see
+    /// LosesDataInVersion.
     /// </summary>
-    public static void Write(this JCharacter character, BinaryWriter writer) {
-        writer.Write(character.CharacterID);
+    public static void Write(this JCharacter character, BinaryWriter writer, int version) {
+        CheckWriteVersion(version);
+        if (version >= FirstVersionWithID) {
+            writer.Write(character.CharacterID);
+        }
         Vector2 pos = character.Position;
         writer.Write(pos.x);
         writer.Write(pos.y);
         writer.Write(character.HorizontalDirection);
-        writer.Write(character.CurrentRealm);
+        if (version >= FirstVersionWithRealm) {
+            writer.Write(character.CurrentRealm);
+        }
+        // Older records end here, without even a false flag.
+        if (version < FirstVersionWithPlatform) {
+            return;
+        }
         bool isOnMovingPlatform = character.MovingPlatformState.IsOnMovingPlatform;
         writer.Write(isOnMovingPlatform);
         if (isOnMovingPlatform) {
             Vector2i pos2 = character.MovingPlatformState.MovingObjectPosition;
             writer.Write(pos2.X);
             writer.Write(pos2.Y);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether writing the character for the given version would drop its realm or its moving
+    /// platform. The id that version 1 never stores is not counted, as that would make the answer
+    /// true for every character. An unknown version throws, just as it does in Write.
+    /// </summary>
+    public static bool LosesDataInVersion(this JCharacter character, int version) {
+        CheckWriteVersion(version);
+        if (version < FirstVersionWithRealm && character.CurrentRealm != VersionOneRealm) {
+            return true;
+        }
+        return version < FirstVersionWithPlatform && character.MovingPlatformState.IsOnMovingPlatform;
+    }
+
+    private static void CheckWriteVersion(int version) {
+        if (version < OldestVersion || version > LatestVersion) {
+            throw new ArgumentOutOfRangeException("version", version, "Cant write JCharacter for this version");
         }
     }
 
@@ -41,7 +93,7 @@
                     float y = reader.ReadSingle();
                     character.Position = new Vector2(x, y);
                     character.HorizontalDirection = reader.ReadSingle();
-                    character.CurrentRealm = 1;
+                    character.CurrentRealm = VersionOneRealm;
                 }
                 break;
             case 2:
